Every client size change currently repositions the whole interface on the spot. When several size changes arrive between two frames, each one repeats the full layout pass, and all but the last result is thrown away before anything is drawn. Resizing should cost at most one such pass per drawn frame, with the layout up to date before that frame appears. Explicit calls to ResizeAll must still take effect immediately. It is fine for the log to hold fewer "Resize all" entries as a result, but each client size change should still be logged.

Window_ClientSizeChanged does two things per event: it appends the [310] line to GlobalVariables.strLog, then calls ResizeAll directly. ResizeAll appends its own [340] line and runs the reposition routines, starting with MainRePosition and ending with MenuReposition. Nothing ties that work to drawing. The positions only matter to the user once a frame shows them, so any pass that another one overtakes before the next frame is wasted. The log adds to the cost, because each append builds a new string from everything logged so far.

Take three size changes that arrive before one frame, say to widths 800, 900 and 1000. Under the present lines the handler runs ResizeAll three times. Only the pass at 1000 matters, yet the log gains three [310] lines and three [340] lines. With the new lines the handler records three [310] lines and sets bolResizePending each time, and BeginDraw calls ResizeAll once. That leaves one [340] line and one layout, computed when the client size is 1000. A single size change still costs one pass; it just happens slightly later.

I want the pending work done at the last point before drawing, and the framework's BeginDraw is that point. I call base.BeginDraw first and return false if it does. In that case no frame is drawn, so laying out would be pointless, and the flag stays set for the next attempt. Once it returns true, I run the pending layout and let the frame go ahead. That order also means a size change raised while the base call prepares the device is picked up in the same frame instead of the one after.

There is already something similar nearby: the host form sets Game1.bolResizeAll, and the update code calls ResizeAll. I could set that flag from the handler, but then this path would depend on exactly when the update code tests and clears it, and that would still have to be checked. A separate private flag keeps the handler's promise in one place. Skipping events whose size matches the previous one is another option, but it does nothing for a run of different sizes, which is the expensive case here.

ResizeAll stays public and synchronous, so the update code's call gets the same immediate layout as today. It also clears bolResizePending. If a size change is followed by an explicit ResizeAll before drawing, the explicit pass covers both and BeginDraw finds nothing left to do. Today that sequence lays everything out twice. I clear the flag before the reposition routines instead of after them, so that if one of them somehow triggers another size change, the new request survives for the next frame rather than being wiped out.

The visible trade-off is timing. Between the event and the next drawn frame, the stored positions are those of the previous layout. Code that runs in that gap, probably including click handling in the update step, works against the layout last drawn. I think that is acceptable, because that layout is also what the user has been looking at, and the gap closes with the next frame. Size changes raised before the first frame, for example during device creation, now end in one pass at that first frame, probably after the panels have been created.

The comment beside the ClientSizeChanged hook and the summary at the top both say that a size change runs ResizeAll straight away. That stops being true, so both need new wording. The [310] entry remains one per event, since it records what the window did, while [340] keeps recording actual layout passes, so its count falls whenever passes are merged.

A test should raise several size changes without drawing and check that no [340] line appears, then let one frame draw and expect exactly one. A second frame with no further change should add none. It is also worth pinning down that a direct ResizeAll logs its pass at once and leaves nothing pending, and that a request made while base.BeginDraw returns false is still honoured by the next frame that does draw.

@@ -5,7 +5,8 @@
  * window handle, keeps the game's own window hidden, and hooks the device and resize events. XNA
  * then calls Initialize, which builds the data tables before base.Initialize leads into
  * LoadContent. LoadContent loads sounds, fonts and cursors, runs each panel's create routine, and
- * picks the button masks last, while any client size change runs ResizeAll.
+ * picks the button masks last. A client size change only marks the layout as pending, and
+ * BeginDraw runs ResizeAll at most once for all changes since the last drawn frame.
  */
 using System;
 using System.Data;
@@ -687,6 +688,12 @@
         private int intInfoTextWidth = 560;
         private int intInfoTextHeight = 241;
         private string strInfoText = "";
+
+        /// <summary>
+        /// True while a client size change still waits for its layout pass. ResizeAll clears it,
+        /// and BeginDraw runs ResizeAll when it is set.
+        /// </summary>
+        private bool bolResizePending = false;
         
         // This is the initial setup to enable the game to work within a windows forms environment.
         public Game1(IntPtr drawSurface)
@@ -712,7 +719,8 @@
             // Windowed mode is kept so drawing stays inside the host surface.
             graphics.IsFullScreen = false;
             this.Window.AllowUserResizing = false;
-            // Any client size change repositions every panel through ResizeAll.
+            // Any client size change requests a layout pass, which BeginDraw runs through ResizeAll
+            // before the next frame is drawn.
             this.Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
 
             // The system cursor stays visible alongside the cursor textures loaded later.
@@ -724,8 +732,9 @@
             // Each event appends a timestamped line with a numbered tag to the shared log string,
             // which grows with every entry.
             GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [INFO] [310] Client size changed." + Environment.NewLine;
-            // Repositioning follows the new client size.
-            ResizeAll();
+            // Several changes can arrive between two frames, and only the last size is ever drawn,
+            // so the repositioning is left to BeginDraw.
+            bolResizePending = true;
         }
 
         private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
@@ -749,6 +758,10 @@
         public void ResizeAll()
         {
             GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [INFO] [340] Resize all." + Environment.NewLine;
+
+            // This pass covers every size change so far. The flag is cleared before the work, so a
+            // change raised during the pass is kept for the next frame.
+            bolResizePending = false;
 
             // Main is repositioned first and the menu last, matching the create order in
             // LoadContent apart from the shared and increase/decrease parts.
@@ -762,6 +775,27 @@
             InfoPanelReposition();
             // The menu is repositioned after all the panels.
             MenuReposition();
+        }
+
+        /// <summary>
+        /// Brings the layout up to date before a frame is drawn, with one pass for all the client
+        /// size changes since the last one.
+        /// </summary>
+        protected override bool BeginDraw()
+        {
+            // When no frame can be drawn, a pending layout pass waits for the next attempt.
+            if (!base.BeginDraw())
+            {
+                return false;
+            }
+
+            // An explicit ResizeAll since the last size change has already cleared the flag.
+            if (bolResizePending)
+            {
+                ResizeAll();
+            }
+
+            return true;
         }
 
         protected override void Initialize()
